Forging a weapon and pricing it do more work than they need. When the forge is confirmed, the secondary items' experience is summed and the level walk is run once to upgrade the weapon and again inside the cost calculation. Every forge wildcard in a selection recomputes the same main-weapon pricing values. Item filtering looks up the same prefab twice per item. The forge window prices the selection each time it changes, so this waste recurs constantly and grows with the size of the selection. The resulting costs, levels and stones must stay exactly as they are today.

ForgeWeapon starts by asking forgeWeaponsScriptable for the experience the secondary items add. It then runs the ref overload of GetNewLevelFromExp, which walks level by level until the experience runs out. Next it calls GetCostToForgeWeapon, which prices every item and hands the result to GetFinalCost. GetFinalCost calls GetExpToSumFromWeapon again and runs GetNewLevelFromExp again, only to get the same level difference that ForgeWeapon already holds in newLevel. Nothing changes the main weapon between the two computations, so the second one is pure repetition. It covers the whole secondary list and one requirement lookup per level gained.

The forge window calls GetCostToForgeWeapon with just the main item and the list of forged items. That path has no level gain of its own, so it still has to compute one. What it does not need is a second prefab lookup for the main item inside GetFinalCost, because GetCostToForgeWeapon already fetched mainItemPrefab at the top.

The wildcard branch is the heavier waste. For each wildcard in the list, the loop calls GetXPForItemAndLevel and GetExpToNextLevelFromWeapon on the main weapon. It also calls GetGoldMultiplier for the main prefab's metalevel, GetExpRemainToMaxLevel on the main weapon, and GetExpToASelectLevel at the main weapon's current forge level. None of these read the wildcard. The only inputs that belong to the wildcard itself are minExpToWildCard and percentageForWildCard. With three wildcards selected, that is fifteen scriptable calls where five would do, plus the float division for the gold per exp, repeated for every wildcard.

I plan to split GetCostToForgeWeapon. The public two-argument signature stays, so the window's call compiles and behaves as before. It computes expToSum and the new level once and passes newLevel minus the current forge level to a private overload that takes the level gain as a third argument. ForgeWeapon calls that private overload directly with the newLevel it already has. The level walk then runs once per forge instead of twice. The pricing loop moves into the private overload unchanged, except for the wildcard handling.

Inside the loop, the main-weapon values move into a few locals declared before it, wildCardGoldPerExp, wildCardExpToCurrentLevel and wildCardExpRemainToMaxLevel, with a wildCardValuesReady flag. They are filled the first time a wildcard is met. I fill them lazily instead of before the loop so that a selection of ordinary items never pays for them. Each wildcard then does only its own work: it reads its minimum and percentage, multiplies the cached level requirement by the percentage before the integer division by 100, takes the larger value, caps it at the remaining exp, and adds the gold.

I considered simply moving the whole wildcard preamble above the loop without the flag. It is shorter, but it would make every forge of plain weapons call GetExpRemainToMaxLevel and the other main-weapon queries for nothing. The flag costs one boolean and keeps the common case as cheap as it is today.

GetFinalCost is public, so its signature has to stay. It keeps computing the level gain from the secondary list for any outside caller. It now returns the cost unchanged as soon as the gain is not positive, so it skips the main item's prefab lookup in that case. When there is a gain, it fetches the prefab and delegates to a private overload that takes the prefab and the level difference. That overload holds the existing switch over rarity. Its parameters are named itemPrefab and levelDifference so the switch and the rarity read keep their current names. The private GetCostToForgeWeapon ends by calling this overload with mainItemPrefab and the gain it was given, so no prefab is fetched and no level is walked twice. The two GetFinalCost overloads differ in parameter types, an EquipableItemData and a list versus an EquipableItemPrefab and an int, so overload resolution stays unambiguous.

HasWeaponsToForgeAsMain looks up the same objPath twice, once as itemPrefab and again as itemPrefabMain, only to read the main stat. It probably runs for every item in the armory whenever the main-item list is filtered. A single lookup gives the same prefab, so the main stat can come from itemPrefab.

Here is a worked example for the wildcard path. Say the main weapon's exp to next level is 200, the multiplier is 1.5 and maxWeaponXpPerLevel is 100. Then goldToPay is 300 and the gold per exp is 3. Say the requirement at the current level is 400, and each of three wildcards has percentageForWildCard 25 and minExpToWildCard 50. Then xpToLevel is 400 × 25 / 100 = 100, which beats 50. If 80 exp remain to max level, each wildcard is capped at 80 and costs 3 × 80 = 240 gold. Today the three wildcards give 240, then 480, then 720 after the truncation at each step, with fifteen main-weapon queries. With the new lines they give the same 720 with five. The cap stays per wildcard and is not cumulative, exactly as before, because each wildcard still compares its own exp with the same remaining amount.

Here is one for the forge path. A weapon at level 2 holds 30 exp within that level, the secondaries add 100, and 80 is required. Then the walk ends at level 3 with 50 left over, and the gain is 1. Today both ForgeWeapon and GetFinalCost reach that 1 independently. Afterwards ForgeWeapon passes 1 straight through, and for an R3 item the cost still gets one FORGE_TRANSMUTATION_STONE_R3.

The order still matters. The comment in ForgeWeapon says the cost must be computed before SetLevel. That remains true, but the reason now changes. The wildcard pricing reads the main weapon's forge level and exp to next level, and the gain passed in is measured against the current level. I am rewriting that comment so it no longer names GetFinalCost as the thing doing the measuring.

The edge cases follow the existing code. A weapon clamped to its max level can give a gain of zero or less, and both GetFinalCost overloads keep the greater-than-zero check, so no third entry appears. The R1 default with quantity 0 for rarities outside R2 to R5 stays as written. The gold cap and the conversion of excess gold to forge stones sit between the loop and the final cost, and I am not touching them. The public GetCostToForgeWeapon now computes the level before the pricing loop instead of after it. Nothing in the loop changes the main weapon or the secondary list, so the order makes no difference to the result.

A test should pin a few things down. A selection of several identical wildcards must still cost exactly what it does today, including the per-wildcard cap. The cost ForgeWeapon charges must equal what GetCostToForgeWeapon returns for the same main item and list. GetFinalCost called directly must still add the right number of stones for each rarity. The existing WillForgeAtMaxLevel and GetMaxWeaponLevel assertions do not go near these paths and should keep passing.

@@ -37,9 +37,10 @@
 		// level, and that value is stored below.
 		int newLevel = GetNewLevelFromExp(ref expToSum, _mainWeapon);
 		
-		// Must run before SetLevel, because GetFinalCost measures levels gained against the main
-		// weapon's current forge level.
-		FENLAREXResourcesCollection[] cost = GetCostToForgeWeapon(_mainWeapon,_secondaryWeapons);
+		// Must run before SetLevel, because both the level gain passed here and the wildcard
+		// pricing are measured against the main weapon's current forge level. Passing the gain
+		// saves summing the secondary exp and walking the levels a second time.
+		FENLAREXResourcesCollection[] cost = GetCostToForgeWeapon(_mainWeapon, _secondaryWeapons, newLevel - _mainWeapon.GetForgeLevel());
 		
 		// In the tutorial the weapon is still upgraded and charged, but the event is not raised
 		// and the secondary items stay in storage.
@@ -138,10 +139,30 @@
     /// </summary>
     public FENLAREXResourcesCollection[] GetCostToForgeWeapon(EquipableItemData _mainWeapon, List<EquipableItemData> _weapons)
     {
+		int expToSum = forgeWeaponsScriptable.GetExpToSumFromWeapon(_weapons, _mainWeapon);
+		int newLevel = GetNewLevelFromExp(ref expToSum, _mainWeapon);
+
+		return GetCostToForgeWeapon(_mainWeapon, _weapons, newLevel - _mainWeapon.GetForgeLevel());
+    }
+
+    /// <summary>
+    /// Same pricing as the public overload, for a level gain the caller has already worked out;
+    /// ForgeWeapon passes its own so the secondary exp is not summed and walked a second time.
+    /// </summary>
+    private FENLAREXResourcesCollection[] GetCostToForgeWeapon(EquipableItemData _mainWeapon, List<EquipableItemData> _weapons, int _levelDifference)
+    {
 		int totalGoldCost = 0;
 		int totalForgePointCost = 0;
 
 		EquipableItemPrefab mainItemPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_mainWeapon.objPath);
+
+		// Wildcards are priced against the main weapon alone, so these values are the same for
+		// every wildcard in the list. They are worked out once, when the first wildcard is met,
+		// and lists without wildcards never pay for them.
+		bool wildCardValuesReady = false;
+		float wildCardGoldPerExp = 0;
+		int wildCardExpToCurrentLevel = 0;
+		int wildCardExpRemainToMaxLevel = 0;
 
 		//Calc
 		for (int i = 0; i < _weapons.Count; i++)
@@ -167,34 +188,40 @@
 			{
 
 				//Forge WildCard Behaviour
-				int maxWeaponXpPerLevel = Mathf.CeilToInt(forgeWeaponsScriptable.GetXPForItemAndLevel(_mainWeapon, 0) / forgeWeaponsScriptable.WEAPON_SECONDARY_XP_MODIFIER);
-				expToNextLevel = forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainWeapon);
-
-				//Cost
-				multiplier = forgeWeaponsScriptable.GetGoldMultiplier(mainItemPrefab.equipmentInfo.metalevel);
-
-				//Exp
-				int expRemainToMaxLevel = forgeWeaponsScriptable.GetExpRemainToMaxLevel(_mainWeapon);
+				if (!wildCardValuesReady)
+				{
+					int maxWeaponXpPerLevel = Mathf.CeilToInt(forgeWeaponsScriptable.GetXPForItemAndLevel(_mainWeapon, 0) / forgeWeaponsScriptable.WEAPON_SECONDARY_XP_MODIFIER);
+					int mainExpToNextLevel = forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainWeapon);
+
+					//Cost
+					float mainMultiplier = forgeWeaponsScriptable.GetGoldMultiplier(mainItemPrefab.equipmentInfo.metalevel);
+					int goldToPay = (int)(mainExpToNextLevel * mainMultiplier);
+					wildCardGoldPerExp = (float)goldToPay / maxWeaponXpPerLevel;
+
+					//Exp
+					wildCardExpRemainToMaxLevel = forgeWeaponsScriptable.GetExpRemainToMaxLevel(_mainWeapon);
+					wildCardExpToCurrentLevel = forgeWeaponsScriptable.GetExpToASelectLevel(_mainWeapon, _mainWeapon.GetForgeLevel());
+
+					wildCardValuesReady = true;
+				}
 
 				//Compute
-				int goldToPay = (int)(expToNextLevel * multiplier);
-				float percentualValue = (float)goldToPay / maxWeaponXpPerLevel;
 				int xpToAdd = itemPrefab.equipmentInfo.minExpToWildCard;
 				// Multiplying before the integer division by 100 keeps precision; for example, 400
 				// × 25 / 100 = 100 exp.
-				int xpToLevel = forgeWeaponsScriptable.GetExpToASelectLevel(_mainWeapon, _mainWeapon.GetForgeLevel()) * itemPrefab.equipmentInfo.percentageForWildCard / 100;
+				int xpToLevel = wildCardExpToCurrentLevel * itemPrefab.equipmentInfo.percentageForWildCard / 100;
 				// The wildcard counts the larger of its minimum exp and that percentage. With 100
 				// against a minimum of 50 it counts 100, and if only 80 exp remain to max level,
 				// the cap below lowers it to 80.
 				expToNextLevel = (xpToAdd <= xpToLevel) ? xpToLevel : xpToAdd;
 
-				if (expRemainToMaxLevel < expToNextLevel)
+				if (wildCardExpRemainToMaxLevel < expToNextLevel)
 				{
-					expToNextLevel = expRemainToMaxLevel;
+					expToNextLevel = wildCardExpRemainToMaxLevel;
 				}
 
 				//Total Cost
-				totalGoldCost = (int)(totalGoldCost + percentualValue * expToNextLevel);
+				totalGoldCost = (int)(totalGoldCost + wildCardGoldPerExp * expToNextLevel);
 			}
 		}
 
@@ -223,7 +250,7 @@
         // GetFinalCost reads gold at index 0 and forge stones at index 1, so this order must hold.
         FENLAREXResourcesCollection[] cost = {new FENLAREXResourcesCollection(ResourceTypes.GOLD, totalGoldCost), new FENLAREXResourcesCollection(ResourceTypes.FORGESTONE, totalForgePointCost) };
 
-        return GetFinalCost(cost, _mainWeapon, _weapons);
+        return GetFinalCost(cost, mainItemPrefab, _levelDifference);
     }
 
 	public int GetMainStatFromWeapon(EquipableItemData _weapon)
@@ -363,8 +390,7 @@
 		int maxForgeLevel = GetForgeMaxLevel();
 		EquipableItemPrefab itemPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
 		int lootMetaLevel = itemPrefab.equipmentInfo.lootMetalevel;
-		EquipableItemPrefab itemPrefabMain = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
-		FighterStatModifierSO.SerializableFighterStatModifier mainStat = itemPrefabMain.equipmentInfo.GetMainStat();
+		FighterStatModifierSO.SerializableFighterStatModifier mainStat = itemPrefab.equipmentInfo.GetMainStat();
 
 		if (mainStat != null)
 		{
@@ -419,13 +445,27 @@
 
 		var levelDifference = newLevel - _mainItem.GetForgeLevel();
 
+		// The prefab is only needed when stones are added, so it is looked up after the check.
+		if (levelDifference <= 0)
+		{
+			return _cost;
+		}
+
+		EquipableItemPrefab itemPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_mainItem.objPath);
+		return GetFinalCost(_cost, itemPrefab, levelDifference);
+	}
+
+	/// <summary>
+	/// Adds the transmutation stones for a level gain that is already known, with the main item's
+	/// prefab already looked up, so the cost path neither walks the levels nor fetches it again.
+	/// </summary>
+	private FENLAREXResourcesCollection[] GetFinalCost(FENLAREXResourcesCollection[] _cost, EquipableItemPrefab itemPrefab, int levelDifference)
+	{
 		if (levelDifference > 0)
 		{
 			// The default is an R1 stone with quantity 0, so rarities outside R2 to R5 add a zero
 			// third entry.
 			var transmutationStones = new FENLAREXResourcesCollection(ResourceTypes.FORGE_TRANSMUTATION_STONE_R1, 0);
-			// Get ItemPrefab data
-			EquipableItemPrefab itemPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_mainItem.objPath);
 			Rarity rarityByPrefab = itemPrefab.equipmentInfo.rarity; 
 						
 			switch (rarityByPrefab)
